EPeer works out where the File, EDMS and Activity schemas and their known properties sit only once, when it is built. If one of these schemas is later updated, disabled or enabled again while the program runs, those positions go stale, and code that reads them can pick the wrong property or the wrong schema. After any such change the public positions should describe the schema as it now is. Where a schema or property is absent they should hold the same defaults as on a freshly built peer. Peers whose schemas never change must see the same values as today.

The constructor holds one long switch on the schema ID. For "File", "EDMS" and "Activity" it stores `Schemas.Count` as the schema's position, then loops over `eSchema.Properties` and stores `i` in the field that belongs to each recognised property ID. Apart from the two initialisers of -1, that is the only spot among these lines where a tracked property position gets a value. The comment on the fields describes them as positions in `Schemas` and in that ESchema's `Properties`, which is a promise about the lists as they are now, not as they were at start-up.

The lists do change. On an update, `this.Schemas[idx] = newESchema` swaps in a rebuilt ESchema, which brings its own `Properties` list. The schema's own position is unaffected, because the new object takes the same slot, but nothing next to that assignment looks at the property positions again. If the rebuilt list has a property inserted, dropped or moved, the fields still describe the list that was just thrown away.

Take an EDMS schema whose properties are Status, Deleted, VersionCount. After construction `EDMSStatusPropIdx` is 0, `EDMSDeletedPropIdx` is 1, `EDMSVersionCountPropIdx` is 2 and `EDMSAccessLevelPropIdx` is -1. Now an update puts AccessLevel first. Today all four values stay put, so position 1 means Status where the caller wants Deleted, and the -1 claims there is no access level at all. With the positions worked out again they become 1, 2, 3 and 0.

Removal has a different flaw. The code there decrements a tracked schema position only when it is greater than the removed `idx`. That is right for schemas behind the removed one, but the removed schema's own field equals `idx`, so it is left alone. It then names whichever schema slid into the slot, or a slot past the end of the list. The field comment says a disabled schema leaves its fields at their initial values, and removal breaks that.

Adding is the mirror case. `Schemas.Add(eSchema)` appends the schema, and the only follow-up beside it concerns the view-by order. Suppose the list is Common, File, EDMS, Activity, so `EDMSSchemaIdx` is 2 and `ActSchemaIdx` is 3. Removing EDMS takes `ActSchemaIdx` to 2 and leaves `EDMSSchemaIdx` at 2 as well, so both name Activity. Adding EDMS back puts it at 3, yet `EDMSSchemaIdx` still says 2. With the change it goes to 0 on removal and to 3 on the return.

This matters because the fields are public and widely read. Query building adds statements with `EDMSSchemaIdx` and `EDMSDeletedPropIdx`, folder queries use `FILESchemaIdx` with `FILENamePropIdx`, and the column settings compare against `ActNamePropIdx`. Those callers use the numbers directly, so a stale one does not have to fail loudly; it can simply select a different property.

The straightforward remedy is one routine that knows the mapping from IDs to fields, used by the constructor and by all three kinds of change. I call it `SetKnownPositions`; it takes the schema ID and the ESchema, or null when the schema is gone. Copying the constructor's switch into the update path would leave two long tables to keep in step, and the next property to be tracked would be forgotten in one of them.

Lifting the nested switches out unchanged is not enough either. They assign a field only when a property is found, which works on a new object because the initial values are already there. On a live object, a property that has disappeared would keep its old number. So every field has to be assigned on every pass, found or not. A small lookup, `FindPropIdx`, returns either the position or a given fallback, and each field becomes a single assignment. That also avoids wiping everything first, so no field passes through its default on the way to its real value.

The fallbacks must match the present defaults. `EDMSExpiryDatePropIdx` and `EDMSAccessLevelPropIdx` fall back to -1, and every other field to 0. I am tempted to use -1 everywhere, since 0 is also a real position, but callers get 0 today for a missing property, and some probably index with it without checking. Changing that is a separate decision, so an absent schema's position is 0 as well.

Matching stays as strict as in the constructor: the property comparison is an ordinary `==`, and the schema ID goes through a switch, so both are case-sensitive. The lookup also lets the last match win, as the existing loops do, though duplicate IDs are unlikely. In the update, add and remove paths I pass the ESchema's own `ID` and not the one in the event arguments, so the spelling used by the event cannot decide whether the fields are refreshed.

The schema position now comes from `eSchema.Index` instead of `Schemas.Count`. In the constructor they are the same number, since the ESchema is created with `Schemas.Count` just before it is appended. For an update the index is the slot being replaced, where the list count would be wrong. I keep the constructor's call where the switch stands, before the append and once per schema, so anything that reads the fields while later schemas are being built finds them filled in at the same moment as now.

Order matters in the other paths too. After an update the refresh belongs directly behind the slot assignment, ahead of the label comparison and what follows it. On removal it belongs after the three decrements: they put the surviving schemas right, and the reset then settles the removed one. On adding it goes straight after the append and before the view-by refresh. In each case later work in the method meets positions that agree with the list.

Any schema other than the three falls through the switch and touches nothing, so changes to ordinary business schemas cost one string switch. What this does not cover is indexes that other code has copied and kept, such as saved column settings; whether those need attention after a property moves still has to be checked separately. The field comment should say that the values follow live changes, because readers will now be able to rely on it.

A test should build a peer with the three schemas and record every field, which pins the constructor's results. It should then update EDMS with reordered properties, drop ExpiryDate and expect -1, drop Template and expect 0, remove EDMS and expect its defaults while `ActSchemaIdx` moves down by one, and add it again and expect the last position. The strongest single check is that, after each step, every tracked position whose schema and property exist leads back to an entry with the expected ID.

@@ -36,8 +36,8 @@
 
 		/// <summary>
 		/// Schema indexes are positions in Schemas and property indexes are positions in that
-		/// ESchema's Properties; a field stays at its initial value when the schema is disabled or
-		/// lacks the property.
+		/// ESchema's Properties. They follow every add, update and removal of their schema; a field
+		/// holds its initial value while the schema is disabled or lacks the property.
 		/// </summary>
 		public int EDMSSchemaIdx;
 		public int EDMSStatusPropIdx;
@@ -116,7 +116,6 @@
 
 			ESchema eSchema;
 			string id;
-			int i;
 
 			LansaRel.Core.Enumerator e = peer.Schemas.Enum();
 			while(e.MoveNext()) 
@@ -128,111 +127,7 @@
 					// Schemas.Count is read before Add, so the index given to the ESchema equals
 					// its final position.
 					eSchema = new ESchema(this, schema, Schemas.Count);
-					switch(id) 
-					{
-						case "File":
-							FILESchemaIdx = Schemas.Count;
-							for(i = 0; i < eSchema.Properties.Count; i++) 
-							{
-								switch(((Schema.PropSpec)eSchema.Properties[i]).ID) 
-								{
-									case "Name": 
-										FILENamePropIdx = i;
-										break; 
-									case "Extension": 
-										FILEExtensionIdx = i;
-										break; 
-									case "Size": 
-										FILESizePropIdx = i;
-										break; 
-									case "CreationTime": 
-										FILECreationTimePropIdx = i;
-										break; 
-									case "LastWriteTime": 
-										FILELastWriteTimePropIdx = i;
-										break; 
-									case "LastAccessTime": 
-										FILELastAccessTimePropIdx = i;
-										break; 
-								}
-							}
-							break;
-						case "EDMS":
-							EDMSSchemaIdx = Schemas.Count;
-							for(i = 0; i < eSchema.Properties.Count; i++) 
-							{
-								switch(((Schema.PropSpec)eSchema.Properties[i]).ID) 
-								{
-									case "Status": 
-										EDMSStatusPropIdx = i;
-										break; 
-									case "Deleted": 
-										EDMSDeletedPropIdx = i;
-										break; 
-									case "VersionCount": 
-										EDMSVersionCountPropIdx = i;
-										break; 
-									case "Path": 
-										EDMSPathPropIdx = i;
-										break; 
-									case "Template": 
-										EDMSTemplatePropIdx = i;
-										break; 
-									case "LastVersion": 
-										EDMSLastVersionPropIdx = i;
-										break; 
-									case "LastEditedBy": 
-										EDMSLastEditedByPropIdx = i;
-										break;
-									case "ExpiryDate":
-										EDMSExpiryDatePropIdx = i;
-										break;
-									case "AccessLevel":
-										EDMSAccessLevelPropIdx = i;
-										break;
-								}
-							}
-							break;
-						case "Activity":
-							ActSchemaIdx = Schemas.Count;
-							for(i = 0; i < eSchema.Properties.Count; i++) 
-							{
-								switch(((Schema.PropSpec)eSchema.Properties[i]).ID) 
-								{
-									case "DocName": 
-										ActNamePropIdx = i;
-										break; 
-									case "DocExtension": 
-										ActExtensionPropIdx = i;
-										break; 
-									case "DocSize": 
-										ActSizePropIdx = i;
-										break; 
-									case "DocVersion": 
-										ActVersionPropIdx = i;
-										break; 
-									case "ReciverPeerName": 
-										ActReciverPeerNamePropIdx = i;
-										break; 
-									case "SourcePeerName": 
-										ActSourcePeerNamePropIdx = i;
-										break; 
-									case "ActTime": 
-										ActActTimePropIdx = i;
-										break; 
-									case "Comment": 
-										ActCommentPropIdx = i;
-										break; 
-									case "ActorName": 
-										ActActorNamePropIdx = i;
-										break; 
-									case "ReciverActorName": 
-										ActReciverActorNamePropIdx = i;
-										break; 
-								}
-							}
-							break;
-					}
+					SetKnownPositions(id, eSchema);
 					Schemas.Add(eSchema);					
 				}				
 			}
@@ -241,6 +136,69 @@
 			// hooked only after the object is fully set up.
 			SetSchemasViewbyOrder();
 			EPeers.SetPeerEvent(peer);
+		}
+
+		/// <summary>
+		/// Sets every tracked position of the File, EDMS or Activity schema; other IDs do nothing.
+		/// A null eSchema means the schema is gone and puts its fields back to their initial values.
+		/// </summary>
+		private void SetKnownPositions(string schemaID, ESchema eSchema) 
+		{
+			int idx = (eSchema != null) ? eSchema.Index : 0;
+			switch(schemaID) 
+			{
+				case "File":
+					FILESchemaIdx = idx;
+					FILENamePropIdx = FindPropIdx(eSchema, "Name", 0);
+					FILEExtensionIdx = FindPropIdx(eSchema, "Extension", 0);
+					FILESizePropIdx = FindPropIdx(eSchema, "Size", 0);
+					FILECreationTimePropIdx = FindPropIdx(eSchema, "CreationTime", 0);
+					FILELastWriteTimePropIdx = FindPropIdx(eSchema, "LastWriteTime", 0);
+					FILELastAccessTimePropIdx = FindPropIdx(eSchema, "LastAccessTime", 0);
+					break;
+				case "EDMS":
+					EDMSSchemaIdx = idx;
+					EDMSStatusPropIdx = FindPropIdx(eSchema, "Status", 0);
+					EDMSDeletedPropIdx = FindPropIdx(eSchema, "Deleted", 0);
+					EDMSVersionCountPropIdx = FindPropIdx(eSchema, "VersionCount", 0);
+					EDMSPathPropIdx = FindPropIdx(eSchema, "Path", 0);
+					EDMSTemplatePropIdx = FindPropIdx(eSchema, "Template", 0);
+					EDMSLastVersionPropIdx = FindPropIdx(eSchema, "LastVersion", 0);
+					EDMSLastEditedByPropIdx = FindPropIdx(eSchema, "LastEditedBy", 0);
+					EDMSExpiryDatePropIdx = FindPropIdx(eSchema, "ExpiryDate", -1);
+					EDMSAccessLevelPropIdx = FindPropIdx(eSchema, "AccessLevel", -1);
+					break;
+				case "Activity":
+					ActSchemaIdx = idx;
+					ActNamePropIdx = FindPropIdx(eSchema, "DocName", 0);
+					ActExtensionPropIdx = FindPropIdx(eSchema, "DocExtension", 0);
+					ActSizePropIdx = FindPropIdx(eSchema, "DocSize", 0);
+					ActVersionPropIdx = FindPropIdx(eSchema, "DocVersion", 0);
+					ActReciverPeerNamePropIdx = FindPropIdx(eSchema, "ReciverPeerName", 0);
+					ActSourcePeerNamePropIdx = FindPropIdx(eSchema, "SourcePeerName", 0);
+					ActActTimePropIdx = FindPropIdx(eSchema, "ActTime", 0);
+					ActCommentPropIdx = FindPropIdx(eSchema, "Comment", 0);
+					ActActorNamePropIdx = FindPropIdx(eSchema, "ActorName", 0);
+					ActReciverActorNamePropIdx = FindPropIdx(eSchema, "ReciverActorName", 0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Case-sensitive; returns missingIdx for a null schema or an unknown property.
+		/// </summary>
+		private static int FindPropIdx(ESchema eSchema, string propID, int missingIdx) 
+		{
+			int propIdx = missingIdx;
+			if(eSchema != null) 
+			{
+				for(int i = 0; i < eSchema.Properties.Count; i++) 
+				{
+					if(((Schema.PropSpec)eSchema.Properties[i]).ID == propID)
+						propIdx = i;
+				}
+			}
+			return propIdx;
 		}
 
 		public void RefreshSchemasViewbyOrder() 
@@ -386,6 +344,8 @@
 			// The rebuilt ESchema takes the same position, so no other index shifts.
 			ESchema newESchema = new ESchema(this, lSchema, idx);
 			this.Schemas[idx] = newESchema;
+			// Its properties may have moved, appeared or gone.
+			SetKnownPositions(newESchema.ID, newESchema);
 
 			if(lESchema.Type == eSchemaType.Business && 
 				lESchema.Label != ((ESchema)this.Schemas[idx]).Label) 
@@ -597,6 +557,8 @@
 					EDMSSchemaIdx--;
 				if (ActSchemaIdx > idx)
 					ActSchemaIdx--;
+				// The removed schema's own fields would otherwise point at its successor.
+				SetKnownPositions(eSchema.ID, null);
 
 				RefreshSchemasViewbyOrder();
 
@@ -640,6 +602,7 @@
 				// Appending at the end shifts no existing index. A disabled schema is ignored and
 				// no notice is sent.
 				Schemas.Add(eSchema);
+				SetKnownPositions(eSchema.ID, eSchema);
 
 				if(schema.ViewByOrder != -1) 
 				{
